When the cutscene ends, the clips it loaded are not actually released. RTEV_yayoiLook_End clears the four clip fields first and only then passes those same fields to Resources.UnloadAsset, so every explicit unload receives null. The clips are also removed by names typed out again in End, one set per side, instead of through the clips that setup added. If an asset is ever renamed, its clip stays on the Animation. The cleanup should remove and release exactly the clips the scene loaded, whichever side was chosen.

At the end of the scene, RTEV_yayoiLook_End branches on RorL and calls animCam.RemoveClip with literal strings: "camTemp_RT_yayoiLook_R1" through R3 for one side and L1 through L3 for the other. It then calls animPCRT.RemoveClip("RT_yayoiLook"). Next it sets camClip1, camClip2, camClip3 and pcClip to null. Only after that does it call Resources.UnloadAsset on each of those four fields, followed by Resources.UnloadUnusedAssets.

The ordering is the clear fault. By the time Resources.UnloadAsset runs, all four fields are already null. So the four explicit unload calls are handed null and release nothing. Whatever gets freed depends entirely on the later UnloadUnusedAssets sweep. The intent is plainly to unload these specific clips. The fix is to unload while the references are still held, and then clear the fields.

The removal step has a related weakness. Setup registers each clip under its own asset name, and the scene plays them by camClip1.name, camClip2.name, camClip3.name and pcClip.name. End instead spells the names out again and duplicates the side switch to do it. The comment in setup even warns that RemoveClip("RT_yayoiLook") only finds the clip if the asset happens to have that name. The Animation component also accepts the clip object itself in RemoveClip, which removes every state that uses that clip. Passing the fields that setup filled therefore removes exactly what was added, whatever the assets are called and whichever side ran. It also makes the RorL switch in End unnecessary. I would rather remove it than keep a second copy of the name table in step with the Resources.Load paths.

I considered keeping the name-based calls and switching to camClip1.name and so on. That would also work, but RemoveClip(AnimationClip) says what is meant more directly. The clip objects are needed for the unload anyway, so one set of references serves both steps. The order becomes: remove from both Animation components, unload the four clips, null the fields, then run UnloadUnusedAssets as before. Everything after that stays in its current order. That covers restoring EVcamfrag, destroying PCRT and kaiwaCamOya, adding "yayoi_Looked" to joutaiList, the renderer restore and scheduling RTEV_yayoiLook_After.

Take the "_R" side as an example. Today, End removes the clips named camTemp_RT_yayoiLook_R1 to R3 and RT_yayoiLook, sets the four fields to null, and calls Resources.UnloadAsset(null) four times. With the new lines, it removes camClip1, camClip2, camClip3 and pcClip by reference and passes those same four loaded clips to Resources.UnloadAsset. Only then are the fields nulled. The "_L" side goes through the same lines, because the fields already hold the L1 to L3 clips that setup loaded for that side.

Some edge cases need thought. End returns at once if RTskipFrag_yayoiLook is already true, so it cannot unload twice. The clips are unloaded only after they are removed from animCam and animPCRT, so no Animation still refers to them. PCRT is destroyed a few lines later regardless. If a Resources.Load had failed, setup would already have thrown at AddClip with a null clip, so End cannot see a null field after a normal setup. No new guard is called for. RorL is still used by setup, RTEV_yayoiLook2 and RTEV_yayoiLook_kaiwa_cam2, so the field itself stays.

Two comments need mending. The one in setup beside pcClip's AddClip describes the literal-name coupling, which no longer exists after this change. I will reword it to say that End removes the clip through the same reference. The comment beside the camera AddClip calls can gain one line saying End removes and unloads all three through these fields. No public names change. RTEV_yayoiLook1, RTEV_yayoiLook_End and the rest keep their signatures. The cutscene test still drives the scene to "yayoi_Looked" in joutaiList and then to loading Scene_Non, and that outcome does not change.

A test should pin down that after End, animCam.GetClip and animPCRT.GetClip return null for the names of the clips that were added, on both sides. It should also check that the four clip fields end up null. It is worth asserting the "_L" branch separately, for example with the player at z = -20.5, since the old code only handled it through its own name list.

@@ -229,8 +229,8 @@
 				PCRT.transform.eulerAngles = new Vector3(0, 0, 0);
 				break;
 		}
-		// The clip is registered under its own name, so Play(pcClip.name) here and
-		// RemoveClip("RT_yayoiLook") in End only find it if the asset is named that.
+		// The clip is registered under its own name for Play(pcClip.name) here; End removes it
+		// through this reference, so the asset name is not repeated there.
 		pcClip = Resources.Load("RT/yayoiLook/RT_yayoiLook") as AnimationClip;
 		animPCRT.AddClip(pcClip, pcClip.name);
 
@@ -250,7 +250,8 @@
 		}
 		
 		// All three camera clips go on this object's Animation: clip 1 plays now, clip 2 in
-		// RTEV_yayoiLook2 and clip 3 in RTEV_yayoiLook_kaiwa_cam2.
+		// RTEV_yayoiLook2 and clip 3 in RTEV_yayoiLook_kaiwa_cam2. End removes and unloads
+		// all three through these fields.
 		animCam.AddClip(camClip1, camClip1.name);
 		animCam.AddClip(camClip2, camClip2.name);
 		animCam.AddClip(camClip3, camClip3.name);
@@ -445,30 +446,24 @@
 		animPCRT = PCRT.GetComponent<Animation>();
 		animCam = GetComponent<Animation>();
 
-		switch (RorL)
-		{
-			case "_R":
-				animCam.RemoveClip("camTemp_RT_yayoiLook_R1");
-				animCam.RemoveClip("camTemp_RT_yayoiLook_R2");
-				animCam.RemoveClip("camTemp_RT_yayoiLook_R3");
-				break;
-			case "_L":
-				animCam.RemoveClip("camTemp_RT_yayoiLook_L1");
-				animCam.RemoveClip("camTemp_RT_yayoiLook_L2");
-				animCam.RemoveClip("camTemp_RT_yayoiLook_L3");
-				break;
-		}
-		animPCRT.RemoveClip("RT_yayoiLook");
+		// Removes the clips through the objects added at setup, so this works for either side
+		// whatever the assets are named.
+		animCam.RemoveClip(camClip1);
+		animCam.RemoveClip(camClip2);
+		animCam.RemoveClip(camClip3);
+		animPCRT.RemoveClip(pcClip);
+
+		// Each clip is unloaded while its reference is still held, and only then cleared.
+		Resources.UnloadAsset(camClip1);
+		Resources.UnloadAsset(camClip2);
+		Resources.UnloadAsset(camClip3);
+		Resources.UnloadAsset(pcClip);
 
 		camClip1 = null;
 		camClip2 = null;
 		camClip3 = null;
 		pcClip = null;
 
-		Resources.UnloadAsset(camClip1);
-		Resources.UnloadAsset(camClip2);
-		Resources.UnloadAsset(camClip3);
-		Resources.UnloadAsset(pcClip);
 		Resources.UnloadUnusedAssets();
 
 		// EVcamfrag 1 ends the per-frame pinning of PC to the copy.
